Every KV6 position message goes through the transformer and is handed on to the caller, whatever its kind. A consumer that only cares about some kinds, such as departures and arrivals, has to deserialize every message first and throw most of them away afterwards. Callers should be able to say which message kinds they want, using the KV6 tag names, and get back a document holding only those, already reshaped as today. Calling without a selection must keep behaving exactly as now. A malformed kind name should be rejected before any input is read.

Today the stylesheet does two things. It copies everything unchanged, and it rewrites each first-level child of `msg:KV6posinfo` into a `posinfo` element in the msg namespace. Inside that element it copies the original attributes and children and appends a `messagetype` holding the original local name. `TransformKv6` runs this with a null argument list and returns a reader over the buffered result. No caller can influence which messages come out, so every kind in the feed reaches deserialization.

The natural place to choose message kinds is the template that already handles them. At that point the original tag name is at hand as `local-name()`, and the decision to emit a `posinfo` is made there. Filtering later, in C# after deserialization, would mean building objects only to discard them. It would also push the same filtering logic into every consumer. Filtering in the stylesheet keeps the result small and keeps the knowledge of KV6 message shapes in this one class.

I will pass the selection in as a global stylesheet parameter. The compiled transform is static and shared, and the existing comment notes that `Transform` may be called concurrently. So the selection cannot live in the stylesheet text or in any shared state. A fresh `XsltArgumentList` per call fits that model. The transform stays compiled once, and each call carries its own filter.

XSLT 1.0 has no sequences, so the parameter is a single string delimited by '|', for example '|ARRIVAL|DEPARTURE|'. The template then checks `contains($types, concat('|', local-name(), '|'))`. The surrounding delimiters stop 'ARRIVAL' from matching inside a longer name. An unset parameter is the empty string, and I treat that as "keep everything". That way the stylesheet behaves exactly as before whenever no filter is supplied. The test attribute needs single-quoted literals inside it, and the stylesheet lives in a C# verbatim string. So that one attribute uses doubled double quotes rather than the single quotes used elsewhere.

On the C# side, the one-argument `TransformKv6(Stream)` stays and delegates with a null selection, so the existing call site in the services compiles and gets the same document as today. The new overload takes an `IEnumerable<string>?` of kind names. A private helper turns the names into the parameter string. For null it returns the empty string, which keeps all kinds. Otherwise it starts from '|' and appends each name followed by '|'. An empty collection therefore yields '|' alone. That string has non-zero length and never contains '|X|', so it keeps nothing. This is deliberate: an explicitly empty selection should not silently turn into "everything".

Names are matched exactly and case-sensitively, just as XML local names are. KV6 uses upper-case tags such as ARRIVAL, so callers must pass those spellings. I trim surrounding whitespace. A name that is null, blank or contains '|' would break or confuse the delimiter scheme, so the helper throws an `ArgumentException` naming the bad value. I build the argument list at the very top of the method, before the input reader is created. That way a bad selection fails without touching the stream.

Some edge cases. If every child of a `KV6posinfo` is filtered out, the element itself is still copied by the identity template and ends up empty. That is well-formed, and the deserializer will probably just see no position messages. Whitespace text between messages is not matched by the `*` template, and input whitespace is ignored anyway. Attributes and content of kept messages go through the same `apply-templates` as before, so kept messages are byte-for-byte what they are now. Elements outside `KV6posinfo` are never filtered.

As an example, take a `KV6posinfo` containing a DEPARTURE element followed by an ONROUTE element. Through the one-argument call, and through the new overload with null, the result is two `posinfo` elements, with `messagetype` values DEPARTURE and ONROUTE, exactly as the current code produces. With the selection ["DEPARTURE"], the parameter is '|DEPARTURE|'. The first child passes the test and becomes a `posinfo` with messagetype DEPARTURE. The second child yields '|ONROUTE|', which is not contained, so nothing is emitted for it. With an empty selection the parameter is '|', and the `KV6posinfo` comes out with no children.

The comments need touching too. The header comment lists what the stylesheet does and gains the third behaviour. The template comment gets a note about the dropping. The doc comment on the method is split between the two overloads, so each one says whether it filters. The remark about buffering the whole input and the caller owning the reader still holds for both and stays.

Tests should pin down several things. The one-argument overload and a null selection must give identical output. A single-kind selection must keep only matching messages, with their `messagetype` intact. An empty selection must keep none. A near-miss name such as "ARRIVE" must not match ARRIVAL. A name containing '|', or a blank name, must throw `ArgumentException` before the stream is read. A test that calls the transform from several threads with different selections would also confirm that the shared compiled stylesheet carries no per-call state.

@@ -10,7 +10,8 @@
 public static class Kv6Transformer
 {
     // XSLT: identity transform, but for children of <KV6posinfo> we
-    // 1) rename the element to <posinfo>, 2) add <messagetype> with the original tag name.
+    // 1) rename the element to <posinfo>, 2) add <messagetype> with the original tag name,
+    // 3) when the 'types' parameter is set, drop children whose tag name is not listed in it.
     // The <posinfo> element keeps the msg namespace so the existing deserialization logic works.
     private static readonly XslCompiledTransform _xslt = Create();
 
@@ -26,6 +27,9 @@
 
   <xsl:output method='xml' indent='no'/>
 
+  <!-- '|'-delimited message kinds to keep, e.g. '|ARRIVAL|DEPARTURE|'; empty keeps all -->
+  <xsl:param name='types'/>
+
   <!-- Identity copy -->
   <xsl:template match='@*|node()'>
     <xsl:copy>
@@ -33,12 +37,15 @@
     </xsl:copy>
   </xsl:template>
 
-  <!-- Inside KV6posinfo, rename first-level children to posinfo and add messagetype -->
+  <!-- Inside KV6posinfo, rename first-level children to posinfo and add messagetype;
+       kinds not listed in $types are left out entirely -->
   <xsl:template match='msg:KV6posinfo/*'>
-    <posinfo xmlns='http://bison.connekt.nl/tmi8/kv6/msg'>
-      <xsl:apply-templates select='@*|node()'/>
-      <messagetype><xsl:value-of select='local-name()'/></messagetype>
-    </posinfo>
+    <xsl:if test=""string-length($types) = 0 or contains($types, concat('|', local-name(), '|'))"">
+      <posinfo xmlns='http://bison.connekt.nl/tmi8/kv6/msg'>
+        <xsl:apply-templates select='@*|node()'/>
+        <messagetype><xsl:value-of select='local-name()'/></messagetype>
+      </posinfo>
+    </xsl:if>
   </xsl:template>
 
 </xsl:stylesheet>");
@@ -49,11 +56,22 @@
     }
 
     /// <summary>
-    /// Reads the whole input into memory before returning; the caller owns and should dispose the
-    /// returned reader.
+    /// Keeps every message kind. Reads the whole input into memory before returning; the caller
+    /// owns and should dispose the returned reader.
     /// </summary>
-    public static XmlReader TransformKv6(Stream input)
+    public static XmlReader TransformKv6(Stream input) => TransformKv6(input, null);
+
+    /// <summary>
+    /// Keeps only the listed message kinds, given as exact KV6 tag names such as ARRIVAL; null keeps
+    /// every kind and an empty collection keeps none. Reads the whole input into memory before
+    /// returning; the caller owns and should dispose the returned reader.
+    /// </summary>
+    public static XmlReader TransformKv6(Stream input, IEnumerable<string>? messageTypes)
     {
+        // Built per call so the shared compiled stylesheet carries no per-call state.
+        var arguments = new XsltArgumentList();
+        arguments.AddParam("types", string.Empty, BuildTypeFilter(messageTypes));
+
         // DTDs are refused on input, on the stylesheet and on the result.
         var settings = new XmlReaderSettings
         {
@@ -74,7 +92,7 @@
                    ConformanceLevel = ConformanceLevel.Document
                }))
         {
-            _xslt.Transform(source, null, resultWriter);
+            _xslt.Transform(source, arguments, resultWriter);
             // Flushes before the using block ends so all output is in the stream before it is
             // rewound.
             resultWriter.Flush();
@@ -86,4 +104,27 @@
         // Return a reader on the transformed result
         return XmlReader.Create(ms, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
     }
+
+    // Builds the value for the stylesheet's 'types' parameter: empty keeps every kind, '|' alone
+    // keeps none, '|ARRIVAL|DEPARTURE|' keeps those two.
+    private static string BuildTypeFilter(IEnumerable<string>? messageTypes)
+    {
+        if (messageTypes == null)
+        {
+            return string.Empty;
+        }
+
+        var filter = new StringBuilder("|");
+        foreach (var type in messageTypes)
+        {
+            if (string.IsNullOrWhiteSpace(type) || type.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException($"'{type}' is not a valid KV6 message type.", nameof(messageTypes));
+            }
+
+            filter.Append(type.Trim()).Append('|');
+        }
+
+        return filter.ToString();
+    }
 }
